The fingerprint audit formatter borrows a database connection and prepares the insert before it has checked anything in the message. A message with a missing field 37, a field 120 or 122 that is not binary, or a reference number padded with spaces therefore holds a pooled connection for nothing. It then logs a full stack trace whose only message is a bare NumberFormatException or ClassCastException. Messages should be checked first. A bad one should be logged as "id:reason", naming the offending field, without touching the database. Numeric ids with surrounding padding should still be recorded.

Today erouted clones the request and opens a try block right away. Inside it, it asks aCon for a connection and prepares the insert into auditoria_verify. Only then does it read the message: Integer.parseInt on msg.getString(37), and a cast of msg.getValue(120) and msg.getValue(122) to byte[] before Base64 encoding. Each of those reads can fail, and every failure lands in the single catch. That catch prints the stack trace to the audit log's stream and then writes "id:error", with exception.toString() as the error.

The weakness is the order of the work. Checking whether the message is usable needs no database at all, yet it happens after a connection has been taken. A malformed message costs a connection round trip and a prepared statement that is thrown away. The finally block has to clean them up, which it does, since both null checks are there.

The log output is also poor for this case. A missing field 37 shows up as a NumberFormatException for the input "null". A field 120 that was packed as text rather than binary shows up as a ClassCastException. A missing field 120 is worse: the cast of null succeeds, encodeBase64 hands the null back, and the failure surfaces as a null pointer somewhere inside String.newhelper. In each case the reader gets a stack trace and has to work out which field was wrong.

There is also a real loss of audit rows. Field 37 is a retrieval reference and is fixed width, so senders commonly pad it. Integer.parseInt does not accept surrounding spaces. An id such as "   12345" is numeric in every sense that matters, yet it is rejected today and no row is written for it.

So I want erouted to work in two phases. First it reads and checks the three values from the message. Only when they are all usable does it borrow a connection and run the insert with the values it already holds. I will put the reading in two small private static helpers, one for the id and one for a binary field. Each one throws an ISOException whose message names the field and the problem. ISOException is already caught in this method, so it fits the file's existing error vocabulary.

The id helper takes getString(37) and reports "field 37 is missing" when it is null. It trims the value and reports "field 37 is empty" when nothing is left. Otherwise it parses the trimmed text. A NumberFormatException from the parse, which covers non-digits and values beyond the int range, becomes "field 37 is not a numeric id: " followed by the trimmed text, with the original exception kept as the nested cause. The column is bound with setInt, so rejecting overflow before the database is the right place for it.

The binary helper reads getValue for the given field number. It reports "field N is missing" for null and "field N is not binary" when the value is not a byte[]. Otherwise it returns the Base64 text exactly as the current line builds it, with the same codec call and the same String.newhelper, so stored values do not change. An empty byte array still encodes to an empty string and is still inserted, as it is now. I am deliberately not turning that into a rejection, because that would silently drop rows the current code writes.

For a rejected message I log only the "id:reason" line and skip the stack trace. A malformed request is an expected input, and its reason text is now self-explanatory. Genuine database failures keep the current treatment: stack trace first, then "id:error". Both paths need the same guarded log call, since getString(37) is wrapped in a catch for ISOException that falls back to java.util.logging. So I will move that guarded call into a third helper, logFailure. Both the validation catch and the existing catch will call it, which keeps the fallback in one place instead of copying it.

I considered a few alternatives. One is to keep the single try block and just add checks inside it before the reads. That would still borrow the connection first, which is the main thing I want to avoid. Another is to catch ClassCastException and NumberFormatException separately around the existing lines. That would make the messages clearer but not fix the order, and it still could not tell a missing field 120 from a non-binary one. A third is to make the column a long and use setLong for field 37. That touches the stored format, which the table's other readers may depend on, so the int binding stays.

Some things stay as they are. The reply is still the untouched clone, and it is returned on the rejection path as well, so the sender gets the same answer as before. The finally block, its null checks and its comment remain valid, because getConnection or prepareStatement can still fail before the variables are assigned. The template and image are still never written to the log. The locals are declared before the validation try, and the catch returns, so C# sees them as definitely assigned afterwards.

Take a request whose field 37 is "000000012345" and whose fields 120 and 122 are byte arrays. Both today and afterwards this inserts id 12345 with the two Base64 strings and today's date. Now take "   12345". Today a connection is borrowed, parseInt throws, a stack trace is printed, the log gets the padded id, a colon and the NumberFormatException text, and no row is written. Afterwards the value is trimmed to "12345" and a row with id 12345 is inserted.

Next, take a request with field 37 "4711" whose field 120 holds a String. Today this borrows a connection, fails the cast, and logs a ClassCastException with its trace. Afterwards no connection is taken. The log gets one line that starts with "4711:" and carries the ISOException text "field 120 is not binary", and the same clone is returned.

The class header comment and the comments inside erouted describe the old single-catch flow. The header says erouted takes a connection and inserts. The comments near setInt and setString say the failures end up in the catch below. The comment above the catch calls it a fallback for every failure. All of these become false, so I will rewrite them to describe the validation step, the padding rule and the split between rejected messages and database failures.

A test should pin down several cases. A padded numeric field 37 produces a row with the unpadded integer. A missing field 37, an empty or all-blank one, a non-numeric one, and "999999999999" each produce the matching "field 37 ..." line and never call getConnection on aCon. A missing field 120 or 122 and a text-valued one give "is missing" and "is not binary" for the right field number. An empty byte array is still inserted as an empty string. Finally, an SQLException from executeUpdate still produces the stack trace followed by the "id:error" line, and every case returns a copy equal to the request.

@@ -1,9 +1,11 @@
 /*
  * Records one audit row per ISO 8583 message and hands back a copy of that message. The
  * constructor runs getLog, which lazily opens one static log file shared by all instances, so
- * erouted can write failures there. erouted takes a connection from aCon and inserts field 37 as
- * an integer id, fields 120 and 122 as Base64 text, and the current date. The statement and
- * connection are closed in finally whether or not the insert succeeds.
+ * erouted can write failures there. erouted first checks the message: field 37 must be a numeric
+ * id (surrounding whitespace is ignored) and fields 120 and 122 must hold raw bytes. A message
+ * that fails the check is logged with the reason and no connection is taken from aCon. Otherwise
+ * erouted inserts field 37 as an integer id, fields 120 and 122 as Base64 text, and the current
+ * date. The statement and connection are closed in finally whether or not the insert succeeds.
  */
 using com.bridator.connection;
 using com.bridator.util;
@@ -91,19 +93,33 @@
 			// The reply is always this untouched copy of the request, so the sender gets the same
 			// answer whether the insert succeeded or failed.
 			ISOMsg isomsg = (ISOMsg)msg.clone();
+			// The values are read and checked before a connection is borrowed, so a malformed
+			// message never holds a pooled connection and its log line names the bad field.
+			int enrollmentId;
+			string template;
+			string imagen;
+			try
+			{
+				enrollmentId = AuditoriaHuellasFormatter.readEnrollmentId(msg);
+				template = AuditoriaHuellasFormatter.readBinaryField(msg, 120);
+				imagen = AuditoriaHuellasFormatter.readBinaryField(msg, 122);
+			}
+			catch (ISOException isoException)
+			{
+				// A rejected message is an expected case, so only "id:reason" is logged, without
+				// a stack trace.
+				AuditoriaHuellasFormatter.logFailure(msg, isoException);
+				return isomsg;
+			}
 			PreparedStatement preparedStatement = null;
 			Connection connection = null;
 			try
 			{
 				connection = this.aCon.getConnection();
 				preparedStatement = connection.prepareStatement("insert into auditoria_verify (enrrollment_id, template, imagen, fecha) values(?,?,?,?)");
-				// A missing or non-numeric field 37 throws here; the catch below logs it and no
-				// row is written.
-				preparedStatement.setInt(1, Integer.parseInt(msg.getString(37)));
-				// Fields 120 and 122 must hold raw bytes; any other value type fails the cast and
-				// ends up in the same catch.
-				preparedStatement.setString(2, String.newhelper(org.apache.commons.codec.binary.Base64.encodeBase64((byte[])msg.getValue(120))));
-				preparedStatement.setString(3, String.newhelper(org.apache.commons.codec.binary.Base64.encodeBase64((byte[])msg.getValue(122))));
+				preparedStatement.setInt(1, enrollmentId);
+				preparedStatement.setString(2, template);
+				preparedStatement.setString(3, imagen);
 				preparedStatement.setDate(4, new java.sql.Date(new java.util.Date().getTime()));
 				preparedStatement.executeUpdate();
 			}
@@ -116,19 +132,10 @@
 				{
 					throw;
 				}
-				// Fallback: the stack trace first, then "id:error"; the template and image are not
-				// written to the log.
+				// A database failure: the stack trace first, then "id:error"; the template and
+				// image are not written to the log.
 				exception.printStackTrace(AuditoriaHuellasFormatter.logger.getPrintStream());
-				try
-				{
-					// getString can throw ISOException, so a failure while logging is reported
-					// through java.util.logging instead.
-					AuditoriaHuellasFormatter.logger.log(new StringBuilder().append(msg.getString(37)).append(":").append(exception.toString()).toString());
-				}
-				catch (ISOException isoException)
-				{
-					Logger.getLogger(ClassLiteral<AuditoriaHuellasFormatter>.Value.getName()).log(Level.SEVERE, null, isoException);
-				}
+				AuditoriaHuellasFormatter.logFailure(msg, exception);
 			}
 			finally
 			{
@@ -153,6 +160,62 @@
 			return isomsg;
 		}
     
+		// Field 37 is read as text; whitespace around the digits is dropped before parsing. The
+		// column is an integer, so values outside the int range are rejected here rather than
+		// by the database.
+		private static int readEnrollmentId(ISOMsg msg)
+		{
+			string value = msg.getString(37);
+			if (value == null)
+			{
+				throw new ISOException("field 37 is missing");
+			}
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ISOException("field 37 is empty");
+			}
+			try
+			{
+				return Integer.parseInt(trimmed);
+			}
+			catch (NumberFormatException numberFormatException)
+			{
+				throw new ISOException(new StringBuilder().append("field 37 is not a numeric id: ").append(trimmed).toString(), numberFormatException);
+			}
+		}
+
+		// Binary fields are stored as Base64 text; an empty array is accepted and stored as an
+		// empty string.
+		private static string readBinaryField(ISOMsg msg, int fieldNumber)
+		{
+			object value = msg.getValue(fieldNumber);
+			if (value == null)
+			{
+				throw new ISOException(new StringBuilder().append("field ").append(fieldNumber).append(" is missing").toString());
+			}
+			byte[] bytes = value as byte[];
+			if (bytes == null)
+			{
+				throw new ISOException(new StringBuilder().append("field ").append(fieldNumber).append(" is not binary").toString());
+			}
+			return String.newhelper(org.apache.commons.codec.binary.Base64.encodeBase64(bytes));
+		}
+
+		private static void logFailure(ISOMsg msg, Exception exception)
+		{
+			try
+			{
+				// getString can throw ISOException, so a failure while logging is reported
+				// through java.util.logging instead.
+				AuditoriaHuellasFormatter.logger.log(new StringBuilder().append(msg.getString(37)).append(":").append(exception.toString()).toString());
+			}
+			catch (ISOException isoException)
+			{
+				Logger.getLogger(ClassLiteral<AuditoriaHuellasFormatter>.Value.getName()).log(Level.SEVERE, null, isoException);
+			}
+		}
+
 		[LineNumberTable(new byte[] { 159, 173, 102 })]
 		static AuditoriaHuellasFormatter()
 		{
